An activity's view model is created only once, against the first view's content. If that creation fails, nothing schedules it again, and later views of the same activity stay without data. If the first view is replaced before binding, the view model is tied to a discarded view. A request made before any view exists also ignores its cancellation.

A failed creation should be logged and tried again with the next view. Binding should use the view that is currently alive and wait while there is none. Waiting requests should end when cancelled or when the activity is disposed. The bind trace event may then appear once per view offered.

The part that concerns me is how an activity gets its view model. CreateView schedules a background job the first time it runs and guards it with a check that the disposable is still null. Inside that job there is a single call to GetOrCreateViewModel. The factory in turn needs a view to bind to, and it gets one from a task completion source that is completed when the first view is built, in the same branch that creates the activity view.

That makes the whole thing one shot. If the factory throws, the job ends, but its disposable stays assigned, so the next CreateView finds it non-null and schedules nothing. The view model field is only assigned when the factory returns, so it stays null. The following view is handed a delegate that reads that field, and the delegate yields null. Unless somebody else happens to ask for the view model, that activity shows views without data for the rest of its life.

The completion source has a second weakness: it can only ever hold one value. Say view A is built and then replaced by view B before the factory asks for its content. CreateView disposes A and builds B, but the source was completed with A and the branch that completes it is skipped because the activity view already exists. The factory therefore binds to A's content, which belongs to a view that is already gone, and B is never offered.

The third gap is cancellation. The lambda given to the factory awaits the completion source directly and looks at no token. A caller who asks for the view model before any view exists, and then cancels, leaves that await pending. The creation runs under a gate so that at most one view model is built, so the abandoned wait also keeps that gate closed until a view turns up. Disposing the activity does not complete the source either, so in that case the wait has no end.

These three faults share one cause: the hand-over from view to view model is a single value without lifetime. So I replace the completion source with a small private holder whose content can be published, withdrawn and awaited with a token. CreateView publishes each new view's content while no view model exists and links a withdrawal to the view's disposal. The withdrawal compares references, so disposing an old view late cannot remove a newer one's content.

For the retry I considered making the scheduled disposable replaceable and scheduling again from CreateView. That needs a flag for whether a job is still running, and it has an awkward hole: if view B arrives while the attempt for A is still running and that attempt then fails, B has already decided not to schedule. Keeping the one job alive and letting it wait for another view avoids this, and the existing guard and single assignment stay as they are.

The job therefore becomes a loop. It notes the holder's version, tries to create the view model and returns on success. On failure it logs the error and waits until there is content newer than both the noted version and the last one handed out. Each published view raises the version by one, so the noted version grows with every round. That matters because a factory that throws before it ever asks for content would otherwise spin on the same view.

Take a factory that fails once. Under the present lines, view one completes the source, the attempt throws and the job is over; view two is built, the guard skips scheduling, and the view model stays null. Under the new lines the attempt starts at version 0, takes version 1 and throws, and the loop waits for something above 1. Building view two publishes version 2, the loop wakes, and the second attempt binds to view two's content.

Take the replacement case too. View A is published as version 1 and withdrawn when it is disposed, then B is published as version 2. If the factory asks only now, it receives B, where today it receives A. If it asks between the two, it finds no content and waits until B arrives. One narrow window remains: when the factory has already taken A's content and B replaces A during the binding, a successful creation is still bound to A. B then depends on its data context delegate, exactly as it does today, and closing that window would need a rebind on the UI thread that I do not want to invent here.

Failures have to be swallowed by the job for the loop to continue, so an exception that reaches the scheduler today is logged instead. I think that is right, since nobody awaits this job, but it is a visible change. Cancellation of the job itself is excluded by the exception filter and still ends it. Direct callers of GetOrCreateViewModel keep receiving the factory's exception as before.

Waiting needs care with locks. The holder guards its fields with a plain lock and swaps in a fresh completion source on every publication, completing the previous one after leaving the lock so that no continuation runs while it is held. A waiter always checks the state again after waking, because the content may have been withdrawn in the meantime. The token is honoured by racing the change against a source that the token cancels, and its registration is released when the wait ends.

On disposal I close the holder right after the scheduled job is stopped. Its current completion source is cancelled and left in place, so waits already pending end, later waits end at once, and publications are ignored. Once a view has been disposed without a successor, a request now waits for a live view rather than binding to a dead one. In that situation CreateView's own hook force-stops the instance, and the group disposes its instances, so I expect such a wait to be short, though the exact moment still has to be checked.

I only read the view's content while the view model is missing. Today it is read for the first view alone, and it may be costly to produce, so once a view model exists later views should not trigger it. The bind trace scope moves along with the publication, which means it can be written for more than one view when the first creation did not succeed. The activity view is still created from the first view only.

Tests should pin the sequences rather than the internals. A factory that throws once and then succeeds must yield a view model after the second CreateView, with the second view's content passed in. A factory that always throws before asking for content must not be called endlessly while only one view exists. A request cancelled before any view must end and leave the gate free for the next one, and disposing the activity must end a pending request. A plain first view with a working factory must still lead to exactly one creation.

@@ -4,10 +4,11 @@
  * current view as observables. TryStart launches the activity once under a lock and records its
  * launch parameters; CreateView and GetOrCreateViewModel reach it through EnsureIsRunning on the
  * background scheduler. CreateView, which must run on a UI thread, replaces any previous view,
- * schedules view model creation once, and hands the first view's content to that pending creation
- * through a task completion source. Condition summaries from the running instance drive the
- * layoutable state, and a lost condition stops the instance. Dispose releases the condition
- * subscriptions, the scheduled view model work, the instance, the view model, the state, the view
+ * schedules view model creation once, and offers the content of each view to that creation until a
+ * view model exists; a creation that fails is tried again with the next view. Condition summaries
+ * from the running instance drive the layoutable state, and a lost condition stops the instance.
+ * Dispose releases the condition subscriptions, the scheduled view model work, the pending waits
+ * for a view content, the instance, the view model, the state, the view
  * reference and the registered extensions.
  */
 using System;
@@ -97,14 +98,15 @@
 		private readonly SingleAssignmentDisposable _instanceConditions = new SingleAssignmentDisposable();
 		/// <summary>
 		/// Assigned on the first CreateView only; later calls see it already set and skip
-		/// scheduling.
+		/// scheduling. The scheduled work stays alive after a failure, waiting for the next view.
 		/// </summary>
 		private readonly SingleAssignmentDisposable _viewModelCreationAndBinding = new SingleAssignmentDisposable();
 		/// <summary>
-		/// Completed with the first view's content; the view model factory awaits it, so binding
-		/// cannot finish until CreateView has produced a view.
-		/// </summary>
-		private readonly TaskCompletionSource<Android.Views.View> _viewModelViewProvider = new TaskCompletionSource<Android.Views.View>();
+		/// Holds the content of the view which is currently alive, as long as there is no view
+		/// model; the view model factory awaits it, so binding cannot finish until CreateView has
+		/// produced a view.
+		/// </summary>
+		private readonly ViewContentSource _viewContent = new ViewContentSource();
 
 		private PresentationActivities.ActivityInstance _instance;
 		private IEnumerable<KeyValuePair<string, object>> _instanceLaunchParameters;
@@ -218,7 +220,8 @@
 
 		/// <summary>
 		/// Throws when the completion is already finished or no UI dispatcher is found on the
-		/// calling thread; otherwise starts the activity if needed before building the view.
+		/// calling thread; otherwise starts the activity if needed before building the view. While
+		/// there is no view model, the content of each new view is offered to its creation.
 		/// </summary>
 		async Task<MallocViewActivities.ILayoutableView> Layouting.ILayoutable.CreateView(CancellationToken ct, MallocViewActivities.LayoutingInfos layoutingInfos)
 		{
@@ -241,12 +244,13 @@
 				await EnsureIsRunning(ct);
 
 				// Creation runs on the background scheduler without being awaited here; disposing
-				// this instance disposes the scheduled work.
+				// this instance disposes the scheduled work. It is scheduled only once, as it
+				// takes care by itself of trying again with the next view after a failure.
 				if(_viewModelCreationAndBinding.Disposable == null)
 				{
 					_viewModelCreationAndBinding.Disposable = _backgroundScheduler.ScheduleTask(async (ct2, a) =>
 					{
-						await GetOrCreateViewModel(ct2, null);
+						await CreateAndBindViewModel(ct2);
 					});
 				}
 
@@ -276,18 +280,23 @@
 							}
 						}));
 
-						// Only the first view creates the activity view and completes the content
-						// source; later views reuse both, so the view model stays bound to the
-						// first view's content.
+						// Only the first view creates the activity view; later views reuse it.
 						if(_activityView == null)
 						{
 							_activityView = new ViewActivityView(windowId, dispatcher, layoutingInfos);
-
-							// We bind the View-Model only once, (we do max one view model per activity)
-
+						}
+
+						// We bind the View-Model only once, (we do max one view model per activity),
+						// but until this succeeds each new view replaces the previous one as target.
+						if(_viewModel == null)
+						{
 							using(Trace.BindViewModel(this))
 							{
-								_viewModelViewProvider.TrySetResult(view.Content);
+								var content = view.Content;
+
+								// A disposed view must not be used as binding target anymore.
+								view.LinkDisposable(Disposable.Create(() => _viewContent.Withdraw(content)));
+								_viewContent.Publish(content);
 							}
 						}
 
@@ -299,6 +308,8 @@
 		/// <summary>
 		/// Checked once without the lock and again inside it, so concurrent callers share one
 		/// creation. The parameters matter only if this call is the one that starts the activity.
+		/// The creation waits for a view which is alive; this wait ends with a cancellation when ct
+		/// is cancelled or when this instance is disposed, and a later call may then try again.
 		/// The builder marks this instance as owner of the view model and of each child before the
 		/// group builds its part.
 		/// </summary>
@@ -320,7 +331,7 @@
 						_viewModel = await _factory.CreateAndDataBind(
 							ct,
 							Activity.ViewModel,
-							async _ => (FrameworkElement)(object)(await _viewModelViewProvider.Task),
+							async _ => (FrameworkElement)(object)(await _viewContent.Take(ct)),
 							((IServiceLocatorProvider)_instance).ServiceLocator,
 							_instance.Parameters,
 							builder =>
@@ -342,6 +353,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs until the view model exists or ct is cancelled. A failure is logged, then the
+		/// creation is tried again once a view newer than the one that failed is available.
+		/// </summary>
+		private async Task CreateAndBindViewModel(CancellationToken ct)
+		{
+			while(true)
+			{
+				// Read before the attempt: a factory which fails without asking for the content
+				// must not be invoked again and again for the same view.
+				var version = _viewContent.Version;
+
+				try
+				{
+					await GetOrCreateViewModel(ct, null);
+					return;
+				}
+				catch(Exception e) when(!ct.IsCancellationRequested)
+				{
+					this.Log().Error($"Failed to create the view model of activity '{Activity.Name}'. Will try again with the next view.", e);
+				}
+
+				await _viewContent.WaitForNewer(ct, version);
+			}
+		}
+
 		public async Task<ViewActivityStartingResult> TryStart(CancellationToken ct, IEnumerable<KeyValuePair<string, object>> parameters = null)
 		{
 			// Materialized once so the stored copy and later comparisons see the same fixed
@@ -520,6 +557,8 @@
 		{
 			_instanceConditions.Dispose();
 			_viewModelCreationAndBinding.Dispose();
+			// Releases the callers of GetOrCreateViewModel which are still waiting for a view.
+			_viewContent.Dispose();
 
 			_instance?.Dispose();
 			_viewModel?.Dispose();
@@ -567,6 +606,141 @@
 			ForPlugin = Force | RequestToRemoveView,
 		}
 
+		/// <summary>
+		/// Hands the content of the current view over to the view model creation. Each published
+		/// content gets a higher version, which lets a failed creation wait for another view.
+		/// </summary>
+		private class ViewContentSource : IDisposable
+		{
+			private readonly object _gate = new object();
+
+			/// <summary>
+			/// Completed and replaced on each publication, cancelled for good on dispose.
+			/// </summary>
+			private TaskCompletionSource<object> _changed = new TaskCompletionSource<object>();
+			private Android.Views.View _content;
+			private int _version;
+			private int _lastTakenVersion;
+			private bool _isDisposed;
+
+			/// <summary>
+			/// Version of the last published content, 0 when nothing has been published yet.
+			/// </summary>
+			public int Version
+			{
+				get
+				{
+					lock(_gate)
+					{
+						return _version;
+					}
+				}
+			}
+
+			public void Publish(Android.Views.View content)
+			{
+				TaskCompletionSource<object> changed;
+				lock(_gate)
+				{
+					if(_isDisposed)
+					{
+						return;
+					}
+
+					_content = content;
+					_version++;
+
+					changed = _changed;
+					_changed = new TaskCompletionSource<object>();
+				}
+
+				// Out of the lock, as this may run the continuation of the waiters.
+				changed.TrySetResult(null);
+			}
+
+			/// <summary>
+			/// Does nothing if another content has been published since.
+			/// </summary>
+			public void Withdraw(Android.Views.View content)
+			{
+				lock(_gate)
+				{
+					if(ReferenceEquals(_content, content))
+					{
+						_content = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the current content, or waits for the next one if there is none.
+			/// </summary>
+			public async Task<Android.Views.View> Take(CancellationToken ct)
+			{
+				while(true)
+				{
+					Task<object> changed;
+					lock(_gate)
+					{
+						if(_content != null)
+						{
+							_lastTakenVersion = _version;
+							return _content;
+						}
+
+						changed = _changed.Task;
+					}
+
+					await WaitForChange(ct, changed);
+				}
+			}
+
+			/// <summary>
+			/// Waits for a content newer than the given version and than the last one taken.
+			/// </summary>
+			public async Task WaitForNewer(CancellationToken ct, int version)
+			{
+				while(true)
+				{
+					Task<object> changed;
+					lock(_gate)
+					{
+						if(_content != null && _version > Math.Max(version, _lastTakenVersion))
+						{
+							return;
+						}
+
+						changed = _changed.Task;
+					}
+
+					await WaitForChange(ct, changed);
+				}
+			}
+
+			private static async Task WaitForChange(CancellationToken ct, Task<object> changed)
+			{
+				var cancelled = new TaskCompletionSource<object>();
+				using(ct.Register(() => cancelled.TrySetCanceled()))
+				{
+					// The second await throws if the wait was ended by a cancellation.
+					await await Task.WhenAny(changed, cancelled.Task);
+				}
+			}
+
+			public void Dispose()
+			{
+				TaskCompletionSource<object> changed;
+				lock(_gate)
+				{
+					_isDisposed = true;
+					_content = null;
+					changed = _changed;
+				}
+
+				changed.TrySetCanceled();
+			}
+		}
+
 		public static class TraceProvider
 		{
 			public static readonly Guid Id = Guid.Parse("{1CB159B0-9F26-4638-B72E-3C91BDDF8A6D}");
